A build trigger whose prop is researched but too expensive shows its "can't afford" indicator, yet the prompt still offers the build action as enabled with no explanation, and using it drops the player into a placement mode they cannot pay for. Designers should be able to choose, per trigger, that a prop costing more Obtainium than the player holds cannot be started. Such a trigger should stay targetable, show its action as disabled, and say how much Obtainium is missing. Triggers that do not opt in must behave exactly as they do today.

The trigger already knows three situations: locked, unlocked but unaffordable, and available. Update works that out every frame from the research and the Obtainium count, and SetState turns it into an indicator object and a light colour. The interaction side does not share that knowledge. GetPrimaryVerb sets actionEnabled from the research alone, with a comment admitting that cost is not checked, and it always hands back an empty errorMessage.

So the object contradicts itself in the middle state. The world shows the can't-afford indicator in its own colour while the prompt offers an enabled action with nothing to say. Interact goes straight on to choose a placer, without looking at the Obtainium count, so the player ends up in a placement mode for something they probably cannot put down.

Take a prop that costs 50 while the player holds 30. Today the state is 1, the can't-afford object is active, actionEnabled is true and errorMessage is empty. With the new behaviour switched on, the state is still 1 and the same object is active, but actionEnabled is false and errorMessage reads "Need 20 more Obtainium". With 50 held, the state is 2, the action is enabled and the message is empty, both now and afterwards.

I want this to be an option and not a new rule. Letting the player enter the mode early can be useful, for instance to preview where a prop would fit while Obtainium is still coming in. Existing scenes also have triggers set up under the current behaviour. A public bool, requireAffordable, defaulting to false, fits the way useDistanceBased and doToolTip are already exposed, and every existing trigger keeps what it does until someone ticks the box.

The cause of the mismatch is that the state calculation lives inside Update, where nothing else can ask for it. Writing the cost comparison a second time in GetPrimaryVerb and a third in Interact would work at first, but the copies could drift apart. I prefer to move the calculation into ComputeState and let Update, the prompt and Interact all call it. It keeps the same order, research first and then Obtainium held against cost, with the same greater-or-equal comparison.

Reading lastState in the prompt looks cheaper, but it is the wrong source. OnEnable sets it to the hidden value, which stays until the first Update, so a prompt asked for in between would see neither locked nor affordable. It is also a public field that other code or the inspector can write to. Computing the state fresh costs one research lookup, one inventory count and one prototype lookup, which Update already does every frame.

IsInteractable is the tempting place to put the new check, and I deliberately leave its result alone. If it returned false for an unaffordable prop, the trigger would probably stop being targeted, and the prompt that explains the shortfall would never appear. That swaps one silent failure for another. It keeps answering from the research only, and a short comment records why cost is left out, because the omission would otherwise look like an oversight.

Interact needs its own check as well. Disabling the action in GetPrimaryVerb depends on the interaction system honouring actionEnabled, which it probably does but which I would still check. Obtainium can also be spent between the prompt being built and the key being pressed. The check goes ahead of everything else in Interact, so a refusal never reaches the code that picks a placer. A refused call simply returns, because being short of Obtainium is normal play and not a setup mistake.

I keep the refusal narrow. IsBlockedByCost is true only when the option is on and the state is the can't-afford one. Interact has no research check at its start today, and adding one would change what a direct call on a locked trigger does, which is a separate question. For the same reason a locked trigger still reports a disabled action with an empty message, whether or not the option is on.

For actionEnabled the new expression is state not locked and not blocked by cost. With the option off the second part is always satisfied, and the first part is the same research test as before, because ComputeState returns the locked state exactly when getUnlocked is false. The default path therefore gives identical results for every combination of research and Obtainium, including the case of 30 held against a cost of 50, where the action stays enabled and the message stays empty.

The message is built from the same held count and cost as the state. It is only asked for when held is below cost, so the number is always positive: 49 held against 50 gives "Need 1 more Obtainium", and the boundary of exactly 50 never reaches it. I leave the locals as var, as the present code does for cost, so the arithmetic follows whatever numeric type craftCost has, most likely an int.

Once the state value travels through several methods, bare numbers become hard to read. A condition such as state == 1 in the prompt code would send a reader back to the comment on lastState. I give the four values private names and use them in OnEnable and SetState too, so there is a single vocabulary. The numbers themselves stay at -1, 0, 1 and 2, because lastState is public and probably serialized in scenes.

The visual side should not move at all. SetState still receives the same value each frame, activates the same indicator for it and tweens toward the same colour, and OnEnable still hides all three indicators by force. The option changes what the player may do, not what the object looks like, since the can't-afford indicator already says the right thing. The description at the top needs a sentence, though, because it presents the mode switch in Interact as unconditional.

A test should pin down the prompt with the option off and on, at 30, 49 and 50 held against a cost of 50, and with the research locked. With the option on it should also confirm that Interact at 30 leaves the current mode alone while Interact at 50 goes ahead, and that IsInteractable stays true at 30. One more case worth having is the prompt requested right after the trigger is enabled, before any Update, since that is where relying on lastState would have gone wrong.

@@ -2,8 +2,10 @@
  * Interactable object that switches the player into a placement mode for one prop prototype and
  * shows whether that prototype is locked, unaffordable or available. Interact points
  * ObjectPlacerInteraction or DistanceBasedOPI at the prototype and asks InteractionModeSelector to
- * switch to it. Update computes a state every frame, and SetState shows the matching indicator
- * object and tweens the child light toward that state's colour.
+ * switch to it. With requireAffordable set, Interact refuses while the player cannot pay for the
+ * prototype, and the prompt says how much Obtainium is missing. Update computes a state every
+ * frame, and SetState shows the matching indicator object and tweens the child light toward that
+ * state's colour.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +30,13 @@
     public bool doToolTip = true;
 
     /// <summary>
+    /// When true, placement mode cannot be entered while the player holds less Obtainium than the
+    /// prop costs, and the prompt shows the missing amount. When false, cost only affects the
+    /// indicators and the light.
+    /// </summary>
+    public bool requireAffordable = false;
+
+    /// <summary>
     /// active if satisified, else deactivated.
     /// </summary>
     public GameObject availableObject;
@@ -43,24 +52,37 @@
     /// </summary>
     public int lastState = 0;
 
+    // Names for the values of lastState.
+    private const int StateHidden = -1;
+    private const int StateLocked = 0;
+    private const int StateCantAfford = 1;
+    private const int StateAvailable = 2;
+
     private Tween colorTween;
 
     private void OnEnable() {
-        // -1 matches no state, so all indicators stay hidden until the first Update sets the real
-        // state. The light keeps its current colour.
-        SetState(-1, true); // update state
+        // StateHidden matches no indicator, so all of them stay hidden until the first Update sets
+        // the real state. The light keeps its current colour.
+        SetState(StateHidden, true); // update state
     }
 
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage) {
         text = primaryVerb + $" ({PropPrototypes.instance[whatToPlace].name})";
-        var world = PiperMain.p.game.world.data;
-
-        // Enabled only when the research is unlocked; cost is not checked here.
-        actionEnabled = world.researchData.getUnlocked(enablingResearch);
-        errorMessage = "";
+
+        // Computed fresh instead of read from lastState, which is StateHidden until the first
+        // Update after OnEnable.
+        int state = ComputeState();
+        bool blockedByCost = IsBlockedByCost(state);
+
+        // Enabled only when the research is unlocked; cost counts only with requireAffordable.
+        actionEnabled = state != StateLocked && !blockedByCost;
+        errorMessage = blockedByCost ? GetShortfallMessage() : "";
     }
 
     public void Interact(InteractionMode interactionMode) {
+        // Checked again here because Obtainium may have been spent since the prompt was built.
+        if (IsBlockedByCost(ComputeState())) return;
+
         ObjectPlacerBase opb;
         if (useDistanceBased) {
             
@@ -89,6 +111,8 @@
     }
 
     public bool IsInteractable(InteractionMode interactionMode) {
+        // Cost is left out on purpose, even with requireAffordable: the trigger has to stay
+        // targetable so that the prompt can say how much Obtainium is missing.
         var world = PiperMain.p.game.world.data;
 
         return world.researchData.getUnlocked(enablingResearch);
@@ -100,16 +124,35 @@
 
     
     void Update() {
-        var world = PiperMain.p.game.world;
-        var obtainium = InventoryItemPrototypeId.Obtainium;
+        SetState(ComputeState());
+    }
+
+    /// <summary>
+    /// Works out the current state from the research and the Obtainium held. The indicators, the
+    /// prompt and Interact all use it, so they agree on what is affordable.
+    /// </summary>
+    private int ComputeState() {
+        var world = PiperMain.p.game.world.data;
+        if (!world.researchData.getUnlocked(enablingResearch)) return StateLocked;
+
+        // The cost is compared with the Obtainium count. With a cost of 50, holding 30 gives
+        // StateCantAfford and holding 50 gives StateAvailable.
+        var held = world.inventory.getCount(InventoryItemPrototypeId.Obtainium);
         var cost = PropPrototypes.instance[whatToPlace].craftCost;
-
-        // The cost is compared with the Obtainium count. With a cost of 50, holding 30 gives state
-        // 1 and holding 50 gives state 2.
-        int state = world.data.researchData.getUnlocked(enablingResearch)
-            ? (world.data.inventory.getCount(obtainium) >= cost ? 2 : 1)
-            : 0;
-        SetState(state);
+        return held >= cost ? StateAvailable : StateCantAfford;
+    }
+
+    private bool IsBlockedByCost(int state) {
+        return requireAffordable && state == StateCantAfford;
+    }
+
+    /// <summary>
+    /// Only meaningful in StateCantAfford, where the missing amount is always positive.
+    /// </summary>
+    private string GetShortfallMessage() {
+        var held = PiperMain.p.game.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium);
+        var cost = PropPrototypes.instance[whatToPlace].craftCost;
+        return $"Need {cost - held} more Obtainium";
     }
 
     /// <summary>
@@ -120,25 +163,25 @@
             lastState = newState;
         }
 
-        var availableActive = (lastState == 2);
+        var availableActive = (lastState == StateAvailable);
         if (availableObject != null) {
             availableObject.SetActive(availableActive);
         }
 
-        var cantAffordActive = (lastState == 1);
+        var cantAffordActive = (lastState == StateCantAfford);
         if (cantAffordGameObject != null) {
             cantAffordGameObject.SetActive(cantAffordActive);
         }
 
-        var lockedActive = (lastState == 0);
+        var lockedActive = (lastState == StateLocked);
         if (lockedObject != null) {
             lockedObject.SetActive(lockedActive);
         }
 
         switch (lastState) {
-            case 0: TweenColorTo(lockedColor); break;
-            case 1: TweenColorTo(cantAffordColor); break;
-            case 2: TweenColorTo(availableColor); break;
+            case StateLocked: TweenColorTo(lockedColor); break;
+            case StateCantAfford: TweenColorTo(cantAffordColor); break;
+            case StateAvailable: TweenColorTo(availableColor); break;
             default: break;
         }
     }
